The Arithmetic module outputs 0 when dividing by exactly zero, but a divisor very close to zero still yields an infinity, and so does a multiplication that overflows. A NaN arriving at an input also passes straight through. Such values can spoil whatever the module controls. Its output should always be a finite number, falling back to 0 as division by zero does, with finite results unchanged.

The Division case already shows the intent: a result that is not a usable number should become 0. It tries to secure this by testing the divisor, p2 != 0, before dividing. That test catches only exact zero. The real trouble is a quotient that does not fit in a float, and that happens for any sufficiently small divisor. The Multiplication case just above has no protection at all, and whatever ends up in output is stored in patch.InstanceOutputs as it is.

Take p1 = 6 and p2 = 1e-40. The divisor is not zero, so the present code divides, the quotient of about 6e40 is beyond the float range, and an infinity is stored. A control signal sweeping through zero could land on such a value. A NaN in p2 also satisfies p2 != 0, so NaN is stored. Under Multiplication, 1e30 times 1e30 overflows in the same way. With the new code all three store 0, while 6 / 3 still stores 2.

I could compare the divisor against a small threshold instead, but any fixed threshold is wrong for some numerator: 1e-30 is a perfectly good divisor for 1e-20 and a hopeless one for 1e20. It would also leave multiplication and NaN inputs alone. Checking the result is exact, and since there is a single place where the value is stored, one check there covers every operation. It also makes the zero test redundant, because 6 / 0 gives an infinity and 0 / 0 gives NaN in float arithmetic, without an exception, and both are turned into 0. So I can drop the special branch and keep one rule.

Saturating to the largest float would preserve the sign of an overflow, but it would disagree with what an exact zero divisor gives today, and a value that large would probably overflow again in the next calculation. Falling back to 0 keeps the existing convention. The cost is a jump to 0 when the divisor gets small enough, but that jump already exists at zero itself. An infinity arriving at an input is treated by its result as well: 6 divided by an infinity is a legitimate 0, whereas an infinity multiplied by 2 is now replaced by 0 instead of being passed on.

The check can be a small private static helper, so nothing public changes; the module editor's renderer only tests whether a module is an Arithmetic, which is unaffected. Tests should pin down 6 / 0, 0 / 0 and 6 / 1e-40 as 0, an overflowing product and a NaN input as 0, and 6 / 3 as 2. A large but finite result, such as 6 / 1e-30, should also come through untouched, so that the fallback is shown not to start too early.

@@ -124,19 +124,14 @@
                     output = p1 * p2;
                     break;
                 case Operation.Division:
-                    {
-                        // Dividing by zero outputs 0 instead of an infinity or NaN. For example, 6
-                        // / 0 gives 0, while 6 / 3 gives 2.
-                        if (p2 != 0)
-                            output = p1 / p2;
-                        else
-                            output = 0;
-                    }
+                    // A zero or very small divisor can give an infinity or NaN here. That is
+                    // replaced when the value is stored.
+                    output = p1 / p2;
                     break;
             }
 
-            // Store value
-            patch.InstanceOutputs[calculationIndex, 0] = output;
+            // Store value, making sure that only finite numbers leave the module
+            patch.InstanceOutputs[calculationIndex, 0] = GetFiniteOrZero(output);
         }
 
         //--------------------------------------------------------------------------------
@@ -144,6 +139,20 @@
         public override void Terminate()
         {
             // nothing to do
+        }
+
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the value itself if it is a finite number and 0 if it is an infinity or NaN.
+        /// For example, the results of 6 / 0 and 6 / 1e-40 both become 0, while 6 / 3 stays 2.
+        /// </summary>
+        private static float GetFiniteOrZero(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return 0;
+
+            return value;
         }
 
         //--------------------------------------------------------------------------------
